The receipt form assumes there is always an item to work with. If the item dialog maps a firearm to an item that the loaded line items lack, the form fails with an index error. Abandoning the dialog while typing an item still tries to fill the row, clearing an item cell to blank text can open the dialog for a nameless item, and a click on the column header counts as a click on an item. Cope with all of these. A newly known item should still be found, and a firearm that cannot be added should be named to the user, not lost silently.

The common cause here is that each step of item entry trusts the one before it to have produced an item. The dialog is trusted to return one, the lookup is trusted to match one, and the grid handlers trust that a non-null cell value is a name. Each assumption fails under ordinary use, so I treat them as one problem: what the form does when there is no item to act on.

The hardest failure is in AddReceiptItem. When addQBItem.Mapped is true, the code selects from LineItemTable by qbItemID and indexes straight into the result. Suppose the dialog maps to an item with ID 42 and LineItemTable holds no such row. Select returns an empty array, and any index into it throws IndexOutOfRangeException. The dialog is disposed, but the exception leaves the method and the firearm never reaches the receipt.

An empty match does not prove that the item is missing. LineItemTable is a copy held in memory, and SaveReceiptItem already reloads it from SecondaryDb after its own dialog, precisely so that a newly created item can be found. AddReceiptItem does no such reload before its lookup. So I move that reload into ReloadLineItemTable, with the same query and arguments, and let FindMappedLineItem use it once when the first Select comes back empty. For ID 42 the new path is a miss, a reload, and a second Select; if the row is now there it is posted as usual. I prefer this to reloading before every lookup, because the usual case matches at once and needs no extra query.

If the second Select is also empty, FindMappedLineItem returns null. The unmapped path can plausibly end the same way, since ItemDR is handed on unchecked and a dialog dismissed without a choice probably leaves it unset. I therefore bring both paths to a single DataRow and test it once. A null row produces a warning and a return, and PostReceiptRow only ever receives a real row.

The warning matters more than the guard. Skipping the row quietly would leave a receipt short of a firearm with nobody told. AddReceiptItem is called once per table when receipts are grouped, so a general message would not say which firearm is affected; I put the key column's text from the source row into it. Closing the whole form, as the quit branch does, would be too strong, because the other rows can still be good. One thing still has to be checked: the refresh code probably prepares a grid row before calling this method, and a skipped firearm may then leave that row empty.

SaveReceiptItem has the milder form of the same gap. It calls FillReceiptLines with qbItemSku whatever happened in the dialog, so a user who quits still triggers a fill, probably with a null or empty SKU. I make the fill conditional on the dialog not having been quit and on the SKU holding some text. The reload stays unconditional, since something may have been saved before the user left and later lookups should see it. I do not close the form here: the user is editing a single row, and the name they typed is best left in place for them to correct.

OnItemCellValueChanged only rejects a null value. A cell that holds three spaces passes that test, itemName becomes those spaces, and unless LineItemTable happens to have a match, the dialog opens for an item with no name. With the new check the same value returns before the lookup. Convert.ToString gives an empty string for null, so the existing null case lands in the same check, and DBNull does too. A real name such as "Case" comes through unchanged and follows the same route as today.

The row index needs care in the same two grid handlers. Clicking the header of the first column raises the click event with ColumnIndex 0 and RowIndex -1, which the present test accepts, so the one-shot handler is armed although no item was chosen, and the next value change is treated as item entry. Returning when RowIndex is below zero stops that at the source. OnItemCellValueChanged gets the same test, because a changed header cell would otherwise index Rows with -1 and throw.

I keep the arming behaviour otherwise as it is. A blank change still uses up the subscription, exactly as a null change does now, and the next click on an item cell arms it again. Re-arming inside the handler would blur the rule that one click allows one change.

Tests should pin down a mapped ID found at first, one found only after the reload, and one never found, with the last giving a warning and no posted row. For typed items, quitting must leave the row unfilled while a returned SKU still fills it. For the grid, null, empty and all-space values must not open the dialog, an unknown name must, and a header click must leave the change handler unarmed.

@@ -2,7 +2,8 @@
  * Handles receipt line items on this form. The item dialog adds or maps an item, and rows from
  * FirearmsTable are grouped into per-key tables inside a DataSet. Clicking the first grid column
  * attaches a one-shot CellValueChanged handler. An item name missing from LineItemTable becomes a
- * one-row table that SaveReceiptItem passes to the dialog, and the grid row is then filled.
+ * one-row table that SaveReceiptItem passes to the dialog, and the grid row is then filled if the
+ * dialog yields an item.
  * RowOffset is the shared target row: callers set it before PostReceiptRow or FillReceiptLines
  * run.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Shows the item dialog for one source row. It either closes the form, posts a matching
 		/// existing line item, or posts the dialog's own row, carrying over the source row's
-		/// resource-named column text.
+		/// resource-named column text. With no line item to post, it warns the user and posts
+		/// nothing.
 		/// </summary>
 		private void AddReceiptItem(DataRow dataRow)
 		{
@@ -35,17 +37,15 @@
 					Close();
 					return;
 				}
-				else if (addQBItem.Mapped)
-				{
-					// A mapped item is resolved back to its LineItemTable row through a formatted
-					// filter on qbItemID.
-					DataRow[] array = LineItemTable.Select(string.Format(StringResources.GetString(58353), addQBItem.qbItemID));
-					PostReceiptRow(RowOffset, array[IntConstants.GetIndex(31084)], dataRow[StringResources.GetString(59815)].ToString());
-				}
-				else
-				{
-					PostReceiptRow(RowOffset, addQBItem.ItemDR, dataRow[StringResources.GetString(59815)].ToString());
-				}
+				// A mapped item is resolved back to its LineItemTable row through a formatted
+				// filter on qbItemID.
+				DataRow itemRow = addQBItem.Mapped ? FindMappedLineItem(string.Format(StringResources.GetString(58353), addQBItem.qbItemID)) : addQBItem.ItemDR;
+				if (itemRow == null)
+				{
+					MessageBox.Show(string.Format("No line item was found for {0}. It was not added to the receipt.", dataRow[StringResources.GetString(41975)]), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				PostReceiptRow(RowOffset, itemRow, dataRow[StringResources.GetString(59815)].ToString());
 			}
 			finally
 			{
@@ -55,6 +55,27 @@
 					((IDisposable)addQBItem).Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the LineItemTable row for a mapped item. A miss reloads the table once, as the
+		/// item may be newer than the loaded rows; null means it is still not there.
+		/// </summary>
+		private DataRow FindMappedLineItem(string filter)
+		{
+			DataRow[] array = LineItemTable.Select(filter);
+			if (array.Length == 0)
+			{
+				ReloadLineItemTable();
+				array = LineItemTable.Select(filter);
+			}
+			return array.Length == 0 ? null : array[IntConstants.GetIndex(31084)];
+		}
+
+		private void ReloadLineItemTable()
+		{
+			LineItemTable.Dispose();
+			LineItemTable = InstanceHolder0723.Invoke(SecondaryDb, string.Format(StringResources.GetString(57192), SingletonHolder31.Invoke()), IntConstants.GetIndex(31088), IntConstants.GetIndex(31092), "", "", "", IntConstants.GetIndex(31096) != 0);
 		}
 
 		/// <summary>
@@ -68,9 +89,12 @@
 				addQBItem.ShowDialog();
 				// LineItemTable is reloaded from SecondaryDb after the dialog, so an item created
 				// there is found by later lookups.
-				LineItemTable.Dispose();
-				LineItemTable = InstanceHolder0723.Invoke(SecondaryDb, string.Format(StringResources.GetString(57192), SingletonHolder31.Invoke()), IntConstants.GetIndex(31088), IntConstants.GetIndex(31092), "", "", "", IntConstants.GetIndex(31096) != 0);
-				FillReceiptLines(RowOffset, addQBItem.qbItemSku);
+				ReloadLineItemTable();
+				// An abandoned dialog yields no item, so the row keeps what the user typed.
+				if (!addQBItem.quit && !string.IsNullOrWhiteSpace(addQBItem.qbItemSku))
+				{
+					FillReceiptLines(RowOffset, addQBItem.qbItemSku);
+				}
 			}
 			finally
 			{
@@ -175,7 +199,8 @@
 
 		private void OnItemCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex != 0)
+			// A click on the column header has a RowIndex of -1 and picks no item.
+			if (e.ColumnIndex != 0 || e.RowIndex < 0)
 			{
 				return;
 			}
@@ -202,11 +227,16 @@
 				IsQbEnabled = IntConstants.GetIndex(31156) != 0;
 				return;
 			}
-			if (e.ColumnIndex != 0 || itemGrid.Rows[e.RowIndex].Cells[StringResources.GetString(57696)].Value == null)
-			{
-				return;
-			}
-			string itemName = itemGrid.Rows[e.RowIndex].Cells[StringResources.GetString(57696)].Value.ToString();
+			if (e.ColumnIndex != 0 || e.RowIndex < 0)
+			{
+				return;
+			}
+			// A cleared cell names no item, whether it holds null, empty text or only spaces.
+			string itemName = Convert.ToString(itemGrid.Rows[e.RowIndex].Cells[StringResources.GetString(57696)].Value);
+			if (string.IsNullOrWhiteSpace(itemName))
+			{
+				return;
+			}
 			// Only names with no LineItemTable match open the add dialog.
 			if (LineItemTable.Select(string.Format(StringResources.GetString(54576), SingletonHolder31.Invoke(), itemName)).Length == 0)
 			{
